The property getters quietly hand back values that are not usable. The int-default overload returns whatever text is stored, so a value like "abc" only fails later, when a caller parses it, far from the key that held it. The enum overload accepts numeric text that names no member, such as "42", and returns an undefined enum value. Calling it with a non-enum struct fails with the framework's generic message, or not at all when the key is missing. Bad stored values should fall back to the defaults, and misuse should fail clearly, naming the type and key.

Every overload here reads one entry from an Item's Properties dictionary, keyed by the name of a GalaxyItemPropertiesKeys member. When the item is null or the key is absent, each falls back to null, to a default number as text, to a default string, or to default(TEnum). The header comment adds one more fallback: the generic overload also returns the default when Enum.TryParse fails. That is the only place where the stored text is checked at all, and even there the check is weaker than it looks.

Take the int-default overload. Its doc comment says callers still parse the result themselves. When the key is present, the stored string comes back as it is. If someone saved "abc" or "1.5" under a numeric key, the caller gets that text, and its own int.Parse throws a FormatException that says nothing about which key held the bad value. The default the caller passed in is only used when the key is missing, never when the stored value is unusable. That is backwards for a method whose whole purpose is to give callers a number-shaped string they can rely on.

For this overload I want the stored text returned unchanged only when it reads as a whole number. Otherwise the default's text is returned, just as when the key is missing. I check it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, discarding the parsed value, because the method still returns a string and callers keep parsing it themselves. That needs a using for System.Globalization. With a default of 5, stored "12" still gives "12", stored "abc" now gives "5" instead of "abc", and stored "1.5" gives "5" as well. A null stored value also makes TryParse return false, so it now gives "5" instead of null. I prefer this to throwing: the file's convention is to fall back, and the generic overload already does so when parsing fails.

The generic overload has two gaps. First, Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. For an enum declaring only 0, 1 and 2, stored "42" parses successfully and the method returns (TEnum)42. Callers will probably switch on the result and fall through every case. The existing comment says numeric text is accepted, but it presents that as a feature and says nothing about undefined values. I want an undefined value treated like text that does not parse, so it yields default(TEnum). Stored "1" or a member name keeps working as before.

The obvious tool is Enum.IsDefined, but on its own it would break [Flags] enums: a stored "3", or "A, B", is a legal combination that IsDefined rejects. So the check lives in a small private helper. It accepts anything IsDefined accepts. For enums carrying FlagsAttribute, it also accepts values whose ToString does not fall back to plain numeric text. Enum.ToString writes a flags value as member names whenever the bits can be represented that way, and as a number only when they cannot. The helper looks at the first character of the text, a digit or a minus sign, to tell the two cases apart. For a non-flags enum the helper stops after IsDefined, so the ToString trick only runs where it is needed.

The second gap is the constraint. "where TEnum : struct" lets a caller write GetProperty<int>(key). Enum.TryParse then throws the framework's ArgumentException, which names neither the key nor this method. Worse, when the item is null or the key is absent, the method never reaches TryParse and silently returns default(int), so the misuse goes unnoticed until a configuration happens to contain the key. I want a check at the very top, before the null-item branch, that throws ArgumentException when typeof(TEnum).IsEnum is false. The message names the requested type and the key, and nameof(TEnum) serves as the parameter name. This is a deliberate change for misuse only. A call with a real enum type never reaches the throw.

I considered tightening the constraint instead, but "where TEnum : Enum" needs a newer C# version than the file necessarily targets. Leaving "struct" in place also keeps every existing call site compiling. A runtime check with a clear message is the compatible way to get the same protection.

Several comments become false and have to change with the code. The file header has to say that the int overload falls back on non-numeric text, that the generic overload falls back on undefined values, and that it throws for non-enum type arguments. The int overload's summary has to explain when the stored text is returned and when the default's text is. The comment above the TryParse call has to mention the undefined-value case: a failed parse, an undefined value and a missing key now all yield default(TEnum), and callers still cannot tell them apart. The plain-string and null-default overloads are untouched, since they make no promise about the content.

A test should pin down these cases. For the int overload, a default of 5 should give "12" for stored "12", "5" for stored "abc", and "5" for a missing key. For a plain enum with members 0, 1 and 2, stored "2" and the name of the second member should parse, while "42" and "Nonsense" should both give the zero member. For a [Flags] enum, a stored combination such as "3", when both bits are declared, should survive, and a value with an undeclared bit should fall back to zero. Finally, GetProperty<int> should throw ArgumentException even when the item is null, and the message should contain the key name.

One edge case is worth noting. A flags enum with no zero member, reading stored "0", gets "0" from ToString, so the helper rejects it. The method then returns default(TEnum), which is the same zero value, so nothing observable changes.

@@ -2,10 +2,13 @@
  * Extension methods that read one value from an Item's Properties dictionary. The lookup key is
  * the name of a GalaxyItemPropertiesKeys member. Every overload falls back when the item is null
  * or the key is absent: to null, to a default number as text, to a default string, or to the
- * enum's default value. The generic overload also falls back when the stored text does not parse.
+ * enum's default value. The int overload also falls back when the stored text is not a whole
+ * number, and the generic overload also falls back when the stored text does not parse or names
+ * no value of the enum. The generic overload throws when its type argument is not an enum.
  */
 using TORDABEX.Galaxy.Common.Definitions;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using VideoOS.Platform;
 
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// The int default comes back as its decimal text, e.g. 5 gives "5", so callers still parse
-        /// the result themselves.
+        /// the result themselves. A stored value is returned unchanged only when it reads as a whole
+        /// number in the invariant culture; otherwise, e.g. for "abc" or "1.5", the default's text is
+        /// returned so that the callers' parse does not fail.
         /// </summary>
         public static string GetProperty(this Item item, GalaxyItemPropertiesKeys key, int defaultValue)
         {
@@ -43,7 +48,16 @@
 
             if (item.Properties.ContainsKey(key.ToString()))
             {
-                return item.Properties[key.ToString()];
+                string stored = item.Properties[key.ToString()];
+
+                // A stored value that is not a whole number would only make the callers' own parse
+                // fail later, far from the key that held it, so the default is used instead.
+                if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    return stored;
+                }
+
+                return defaultValue.ToString();
             }
 
             return defaultValue.ToString();
@@ -67,6 +81,13 @@
         public static TEnum GetProperty<TEnum>(this Item item, GalaxyItemPropertiesKeys key)
             where TEnum : struct
         {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(
+                    $"GetProperty<{typeof(TEnum).Name}> was asked for '{key}', but {typeof(TEnum).FullName} is not an enum type.",
+                    nameof(TEnum));
+            }
+
             if (item == null)
             {
                 return default(TEnum);
@@ -74,10 +95,12 @@
 
             if (item.Properties.ContainsKey(key.ToString()))
             {
-                // Enum.TryParse accepts member names or numeric text. A failed parse and a missing
-                // key both yield default(TEnum), the enum's zero value, so callers cannot tell the
-                // two apart.
-                if (Enum.TryParse(item.Properties[key.ToString()], out TEnum value))
+                // Enum.TryParse accepts member names or numeric text, and numeric text is accepted
+                // even when no member has that value, e.g. "42". Such a value is treated like text
+                // that does not parse. A failed parse, an undefined value and a missing key all
+                // yield default(TEnum), the enum's zero value, so callers cannot tell them apart.
+                if (Enum.TryParse(item.Properties[key.ToString()], out TEnum value)
+                    && IsDefinedValue(value))
                 {
                     return value;
                 }
@@ -87,5 +110,25 @@
 
             return default(TEnum);
         }
+
+        // Tells whether a parsed value is one the enum actually declares. A [Flags] enum also accepts
+        // any combination of declared flags; Enum.ToString falls back to plain numeric text only when
+        // the value cannot be written with member names.
+        private static bool IsDefinedValue<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+        }
     }
 }
